Sandbox menu buttons cannot be shown as unavailable. Every button always plays the hover sound, grows on hover, shrinks on press, flashes and runs its callback, even when the action it stands for makes no sense at the moment. Menus then have to hide such buttons or silently ignore clicks. Buttons should be able to be switched to a non-interactive state. In that state they stay silent, show no hover or press feedback, ignore clicks and look visibly dimmed. Switching back should restore normal behaviour smoothly. Existing callers must keep working unchanged.

Today the button's interactivity is unconditional. OnPointerEnter sets hover and plays SbStyle.Sound(false). OnPointerDown sets down for a left press. OnPointerClick sets flash to 1, plays the click sound and invokes OnClick. Update eases hoverT, pressT and flash toward those flags, and Apply turns them into colour, scale and accent. Nothing in the class can say "this button is unavailable right now". A caller can leave OnClick null, but the button still sounds, scales and flashes, which tells the player something happened when nothing did.

I want a public boolean, Interactable, that defaults to true, plus a float DisabledAlpha defaulting to 0.45 for how far the button fades. Interactable is a name callers will use, and it matches what uGUI's own Selectable calls the same idea, so it reads naturally. I considered gating on OnClick being null, but that does not work. The widgets code creates a row with a null callback and assigns OnClick afterwards, and it is still a perfectly usable toggle. Nullness of the callback is not availability.

The pointer handlers change only where they would give feedback. OnPointerEnter still sets hover but plays the hover sound only when interactable. OnPointerDown requires interactable as well as the left button. OnPointerClick returns early when not interactable, before the flash, the sound and the callback. OnPointerExit and OnPointerUp stay exactly as they are, because clearing flags is always safe.

I deliberately let the hover flag keep tracking the pointer while the button is not interactable. Update's target for hoverT becomes hover && interactable. If a menu switches a button back on while the cursor rests on it, the hover state grows in over the usual 0.12 s without waiting for the pointer to leave and re-enter. The enter sound does not replay in that case, since no enter event happens. That is acceptable and arguably right.

Pressing is different. The setter clears down when the button is turned off. A press in progress is then dropped, and pressT eases back to 0 instead of staying shrunk until the mouse is released. OnPointerDown refuses to set down while not interactable, so down cannot become true again in that state, and I do not need an extra condition on pressT's target.

The dimmed look is eased too, so it does not pop. I add a fourth timer, which I call dimT rather than anything with "disabled" in it. The class already uses OnDisable in the Unity sense of the component being switched off, and mixing the two meanings would confuse the next reader. Update moves dimT toward 1 while not interactable and toward 0 otherwise, at dt / 0.15f, so a full fade takes 0.15 s. Apply computes alpha = Mathf.Lerp(1, DisabledAlpha, dimT). It multiplies the background colour's alpha by it after the existing hover and flash blend. It also sets Label.alpha to it. TextMeshPro takes the lower of a rich-text colour tag's alpha and the vertex alpha, so labels built from coloured names should fade too. I guard the label assignment with Mathf.Approximately so Apply does not touch the text every frame once the value has settled.

Two cases need care because Update does not run. OnDisable already zeroes every timer and calls Apply, so a re-enabled button does not resume mid-animation. It now also snaps dimT to match interactable, so a button re-enabled while switched off appears dimmed right away. The setter has the same problem when the button's object is inactive. If isActiveAndEnabled is false, it snaps dimT and calls Apply directly. Otherwise a menu that is built hidden, with some buttons marked unavailable, would show them at full strength for the first 0.15 s after it opens. The setter returns early when the value does not change, so setting true on a fresh button costs nothing.

Create gains a trailing optional parameter, bool interactable = true, assigned through the property just before returning. Every existing call passes at most five arguments positionally, through fontSize, so they compile and behave as before. The default path hits the setter's early return. The hub and widget code that later assigns Label.text, stretches Label.rectTransform or reassigns OnClick is unaffected.

Comments have to follow. The file header says Update eases three timers and Apply turns them into background colour, scale, accent width and accent alpha. That becomes four timers, with background and label alpha added, plus a sentence on what a non-interactable button does. The summary above the private state gains dimT and the fact that hover and press targets depend on interactable. The OnPointerDown summary now says only a left press on an interactable button starts the animation. The OnDisable summary gains the remark about the dimming snapping.

Here is a concrete case. A button with the default Normal colour sits under the cursor with Interactable false. At present that state cannot exist. The pointer entering plays the hover sound, and within 0.12 s the scale reaches 1 + 0.03 = 1.03 and the accent bar widens to 5 units. A click flashes 45% orange and calls OnClick. With the new lines the same entry is silent, hoverT stays at 0, the scale stays at 1.0 and the accent stays at width 0 and alpha 0. The background alpha settles at Normal's alpha times 0.45, the label alpha at 0.45, and a click does nothing at all. Set Interactable back to true with the cursor still there, and over 0.15 s the alpha returns to 1 while over 0.12 s the scale climbs to 1.03.

A second case is a left press held down when the button is switched off. pressT was heading toward 1, which with full hover gives a scale of 0.995. The setter clears down, so pressT falls back within 0.05 s and hoverT falls within 0.12 s, ending at scale 1.0. Releasing the mouse afterwards raises no click, because OnPointerClick now returns first.

A test should pin down four things. Clicking a non-interactable button never invokes OnClick and leaves flash at 0. Setting Interactable false on an inactive object applies the 0.45 alpha immediately. OnDisable followed by re-enabling keeps the dimmed state. A default-created button behaves exactly as before, with label alpha 1 and unchanged colours.

@@ -2,9 +2,11 @@
  * A self-built UI button with animated hover, press and click feedback. Create assembles it: a
  * fixed-height layout, a rounded sliced background, a thin accent bar on the left and an
  * auto-sized label, then attaches this component and wires its references. The pointer handlers
- * only set flags and play sounds. Update eases three timers toward their targets using unscaled
+ * only set flags and play sounds. Update eases four timers toward their targets using unscaled
  * time, so the animation keeps running while the game's time scale is zero. Apply turns those
- * timers into background colour, scale, accent width and accent alpha.
+ * timers into background colour, scale, accent width and accent alpha, and into the background and
+ * label alpha. A button whose Interactable is false stays silent, ignores presses and clicks, shows
+ * no hover and fades to DisabledAlpha.
  */
 using System;
 using UnityEngine;
@@ -25,15 +27,39 @@
         public TextMeshProUGUI Label;
         public Action OnClick;
         public Color Normal = SbStyle.Button, Hover = SbStyle.ButtonHover, AccentColor = SbStyle.Orange;
+        /// <summary>
+        /// Alpha the background and label fade to while the button is not interactable.
+        /// </summary>
+        public float DisabledAlpha = 0.45f;
 
         /// <summary>
-        /// hoverT and pressT run from 0 to 1 toward the hover and down flags; flash jumps to 1 on a
-        /// click and decays back to 0.
+        /// hoverT and pressT run from 0 to 1 toward the hover and down flags while the button is
+        /// interactable and back to 0 otherwise; dimT runs toward 1 while it is not interactable;
+        /// flash jumps to 1 on a click and decays back to 0.
         /// </summary>
         private bool hover, down;
-        private float hoverT, pressT, flash;
+        private bool interactable = true;
+        private float hoverT, pressT, flash, dimT;
 
-        public static SbButton Create(Transform parent, string label, Action onClick, float height = 50f, float fontSize = 26f)
+        /// <summary>
+        /// Whether the button reacts to the pointer. Switching it off drops any press in progress;
+        /// the hover flag keeps tracking the pointer, so a button switched back on under the cursor
+        /// shows its hover again. While the object is inactive the dimmed look is applied at once,
+        /// since Update would not run to ease it.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return interactable; }
+            set
+            {
+                if (interactable == value) return;
+                interactable = value;
+                if (!value) down = false;
+                if (!isActiveAndEnabled) { dimT = value ? 0f : 1f; Apply(); }
+            }
+        }
+
+        public static SbButton Create(Transform parent, string label, Action onClick, float height = 50f, float fontSize = 26f, bool interactable = true)
         {
             GameObject host = new GameObject("Button", typeof(RectTransform));
             host.transform.SetParent(parent, false);
@@ -65,20 +91,22 @@
             btn.AccentImage = accent;
             btn.Label = text;
             btn.OnClick = onClick;
+            btn.Interactable = interactable;
             return btn;
         }
 
-        public void OnPointerEnter(PointerEventData e) { hover = true; SbStyle.Sound(false); }
+        // The hover flag follows the pointer even while not interactable; only the sound is skipped.
+        public void OnPointerEnter(PointerEventData e) { hover = true; if (interactable) SbStyle.Sound(false); }
         public void OnPointerExit(PointerEventData e) { hover = false; down = false; }
         /// <summary>
-        /// Only the left button starts the press animation, but any release or leaving the button
-        /// clears it.
+        /// Only the left button on an interactable button starts the press animation, but any
+        /// release or leaving the button clears it.
         /// </summary>
-        public void OnPointerDown(PointerEventData e) { if (e.button == PointerEventData.InputButton.Left) down = true; }
+        public void OnPointerDown(PointerEventData e) { if (interactable && e.button == PointerEventData.InputButton.Left) down = true; }
         public void OnPointerUp(PointerEventData e) { down = false; }
         public void OnPointerClick(PointerEventData e)
         {
-            if (e.button != PointerEventData.InputButton.Left) return;
+            if (!interactable || e.button != PointerEventData.InputButton.Left) return;
             flash = 1f;
             SbStyle.Sound(true);
             // A throwing callback is caught and logged, so the click sound and flash still happen
@@ -89,15 +117,17 @@
 
         /// <summary>
         /// The state is reset and applied at once because Update does not run while the button is
-        /// disabled; without this, a re-enabled button would resume mid-hover or mid-press.
+        /// disabled; without this, a re-enabled button would resume mid-hover or mid-press. The
+        /// dimming snaps straight to the Interactable state for the same reason.
         /// </summary>
-        private void OnDisable() { hover = false; down = false; hoverT = pressT = flash = 0f; Apply(); }
+        private void OnDisable() { hover = false; down = false; hoverT = pressT = flash = 0f; dimT = interactable ? 0f : 1f; Apply(); }
         private void Update()
         {
             float dt = Time.unscaledDeltaTime;
-            // The step rates mean a full transition takes 0.12 s for hover and 0.05 s for press,
-            // and a flash fades from 1 to 0 in 0.4 s.
-            hoverT = Mathf.MoveTowards(hoverT, hover ? 1f : 0f, dt / 0.12f);
+            // The step rates mean a full transition takes 0.12 s for hover, 0.05 s for press and
+            // 0.15 s for dimming, and a flash fades from 1 to 0 in 0.4 s.
+            hoverT = Mathf.MoveTowards(hoverT, hover && interactable ? 1f : 0f, dt / 0.12f);
+            dimT = Mathf.MoveTowards(dimT, interactable ? 0f : 1f, dt / 0.15f);
             pressT = Mathf.MoveTowards(pressT, down ? 1f : 0f, dt / 0.05f);
             flash = Mathf.MoveTowards(flash, 0f, dt / 0.4f);
             Apply();
@@ -105,8 +135,18 @@
         private void Apply()
         {
             float h = SbStyle.EaseOutCubic(hoverT);
-            // The flash mixes in at most 45% of the accent colour on top of the hover blend.
-            if (Background != null) Background.color = Color.Lerp(Color.Lerp(Normal, Hover, h), AccentColor, flash * 0.45f);
+            float alpha = Mathf.Lerp(1f, DisabledAlpha, dimT);
+            // The flash mixes in at most 45% of the accent colour on top of the hover blend; the
+            // result is then faded by the dimming alpha.
+            if (Background != null)
+            {
+                Color bg = Color.Lerp(Color.Lerp(Normal, Hover, h), AccentColor, flash * 0.45f);
+                bg.a *= alpha;
+                Background.color = bg;
+            }
+            // The label is only touched when its alpha actually changes, so settled buttons do not
+            // rebuild their text every frame.
+            if (Label != null && !Mathf.Approximately(Label.alpha, alpha)) Label.alpha = alpha;
             // Full hover scales to 1.03 and a full press alone to 0.965; hovering while pressed
             // gives 1 + 0.03 − 0.035 = 0.995.
             transform.localScale = Vector3.one * (1f + 0.03f * h - 0.035f * pressT);
